Saving and deleting a history row follow the same rule in this window: do nothing without a current row, call the provider, and reload the list only if the call succeeds. That rule is written out separately in the two click handlers, and the delete one also mixes in the stored-row check and the confirmation question. Changing the rule means changing it twice, and the two can drift apart. Please have it stated once, with each handler showing only what is specific to it. Users must notice no difference: same question, same default answer, same reloads, same behaviour on failure.

The two handlers, btnAggiorna_Click and btnCancella_Click, have the same skeleton. Each returns early when StoricoCorrente is null, each hands StoricoCorrente to a GestioneAnagraficaProvider method that answers true or false, and each calls CaricaStorici only on true. The explanation that a failure keeps the list and the current row, so that the user can try again, sits only in the save handler, although the delete handler depends on the same behaviour. What really differs is small: deleting also skips a row whose Id is 0 and asks for confirmation first.

I want one private method that owns the shared rule and takes the operation as a parameter. It checks for a current row, runs the operation on it, and reloads if the operation reports success. I name it EseguiSuCorrente, in line with the Italian names already used here, and I place it next to CaricaStorici, because the two together describe what happens to the list after an action. The parameter is a Func from Anagraficastorico to bool, so the file needs the System namespace imported.

A lighter option is a helper that receives the bool result and reloads when it is true. That would shorten only the last two lines of each handler and leave the null check duplicated, which is the part most easily forgotten if a third action arrives. Another option is to give the helper a flag or a second delegate for the confirmation. That would push a delete concern into the shared path. Letting the delete operation itself be a chain of conditions keeps the helper ignorant of both the Id check and the question.

For delete, the operation becomes: the Id is not 0, and the user confirms, and CancellaStorico succeeds. The order matters, and the short-circuiting && preserves it. A row that is not yet stored must not trigger the question, and a No must not reach the provider. Any false in that chain means no reload, which is exactly what the early returns give today. The message box moves into its own small method, ConfermaCancellazione, with the same text, title, buttons, icon and default. It keeps the comparison against MessageBoxResult.No instead of switching to a test for Yes, so the meaning of every possible answer stays as it is.

Take a current row with Id 0 and a click on delete. Under the present lines the combined condition is true and the handler returns before any question. Under the new lines the row is not null, so the operation runs, its first condition is false, the question is never asked, and CaricaStorici is not called. The same row on save goes to AggiornaStorico in both versions, and a true result reloads the list and sets StoricoCorrente to null.

Now take a row with Id 7 and the answer No. Today the comparison with MessageBoxResult.No matches and the handler returns, leaving StoricoCorrente on that row. With the new lines ConfermaCancellazione returns false, CancellaStorico is not called, and the row stays current. With the answer Yes both versions call CancellaStorico, and a false from it leaves the list and the row alone.

One fine point is that the delete handler currently reads StoricoCorrente again after the message box closes, while the helper reads it once more before starting and passes that row along. The box is modal, so the user cannot select another row in between and the two readings should be the same object. I pass lambdas and not bare method names to the provider calls, so that the calls keep the form they have today and do not depend on how the provider declares its parameters. Exceptions from the provider still travel out of the handler, since the helper catches nothing.

The individual and company panels that open this window only construct it with an Anagrafica, so they are unaffected by private methods. A test, or a manual pass if the static provider and the message box make automation awkward, should pin down four things: no current row calls nothing, an Id of 0 asks nothing on delete, a No leaves the row current, and a reload follows only a true result from either operation.

@@ -7,6 +7,7 @@
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
 using Libreria;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Runs a save or a delete on the current row and reloads the list when it succeeds.
+        /// </summary>
+        private void EseguiSuCorrente(Func<Anagraficastorico, bool> operazione)
+        {
+            // With no current row there is nothing to save or delete.
+            if (StoricoCorrente == null)
+                return;
+            // When the operation does not succeed, the list and the current row are kept, so the
+            // user can correct the row and try again.
+            if (operazione(StoricoCorrente))
+                CaricaStorici();
+        }
+
+        /// <summary>
         /// A new history row starts from the record's current name and addresses.
         /// </summary>
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
@@ -90,26 +105,25 @@
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-            // With no current row there is nothing to save.
-            if (StoricoCorrente == null)
-                return;
-            // When saving fails, the list and the current row are kept, so the user can correct
-            // the row and try again.
-            if (GestioneAnagraficaProvider.AggiornaStorico(StoricoCorrente))
-                CaricaStorici();
+            EseguiSuCorrente(storico => GestioneAnagraficaProvider.AggiornaStorico(storico));
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
-            // A row with Id 0 is treated as not yet stored, so there is nothing to delete.
-            if (StoricoCorrente == null || StoricoCorrente.Id == 0)
-                return;
-            // No is the default button, and answering No leaves the list and the current row
-            // unchanged.
-            if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-            if (GestioneAnagraficaProvider.CancellaStorico(StoricoCorrente))
-                CaricaStorici();
+            // A row with Id 0 is treated as not yet stored, so there is nothing to delete and
+            // the question is not asked.
+            EseguiSuCorrente(storico => storico.Id != 0
+                && ConfermaCancellazione()
+                && GestioneAnagraficaProvider.CancellaStorico(storico));
+        }
+
+        /// <summary>
+        /// No is the default button, and answering No leaves the list and the current row
+        /// unchanged.
+        /// </summary>
+        private static bool ConfermaCancellazione()
+        {
+            return MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
